When Excel keeps refusing to reapply the filter or to show all rows, the wrapper gives up after ten attempts with 50 ms pauses, less than half a second of waiting. Those numbers are fixed, so code that could wait longer, or would rather fail at once, has no say. Let callers choose, per wrapper, how many attempts these two actions get and how long the pause between them is. Reject values that make no sense, meaning fewer than one attempt or a negative pause. Without a choice both actions behave as today, and reading the filter's properties keeps its current limits.

ApplyFilter and ShowAllData both run the same loop. A local counter starts at 10, the wrapped call is made, and a COMException with error code -2146777998 decrements the counter, sleeps 50 ms and goes round again. When the counter reaches zero the exception is rethrown. Any other COMException leaves at once. Both the 10 and the 50 are literals inside the methods, so nothing outside can influence them.

Ten attempts means nine sleeps, so the total pause is 450 ms plus whatever the calls themselves take. That is a reasonable guard against a brief hiccup. The retried code probably means that Excel is refusing outside calls for the moment, for instance while somebody is typing in a cell, and that state can easily outlast half a second. A batch job that could afford to wait gets an exception it then has to handle with a second loop of its own.

The opposite need is just as real. The sleeps block the calling thread, so code on a user interface thread may prefer to hear about the first refusal and try again later. Today it cannot skip the nine pauses. One pair of numbers cannot serve both callers, which is why I want the numbers to be settable and not merely larger.

I limit the setting to the two actions. They change which rows are shown, and a caller invokes them deliberately, so a long wait there is something the caller has decided on. Reading a property is different: it can happen in passing, in a watch window or inside an expression, and a wait of many seconds there would be a surprise. According to the header comment every forwarded member uses the ten and 50 ms loop, and for the properties that stays the rule.

The setting is two integer properties on the wrapper, FilterActionAttempts and FilterActionRetryDelay, the second in milliseconds. I considered overloads of ApplyFilter and ShowAllData that take the numbers as arguments. That would mean either two more copies of the loop or a forwarding layer, and every call site would have to repeat its numbers. Properties let a caller decide once for a wrapper and leave the parameterless interface methods as the only entry points.

A single total time limit is another possibility, but the present loop counts attempts and does not look at a clock. Keeping a count and a pause maps directly onto the two literals being replaced, keeps the default exactly expressible as 10 and 50, and makes the number of calls to Excel predictable. The longest total pause is still easy to work out as attempts minus one, times the delay.

The values belong to the instance and are not static. A static setting would let one part of a program slow down or speed up every other user of the class without either noticing. The price is that a second wrapper around the same Excel filter starts from the defaults again, so a caller has to keep hold of the wrapper it configured. I say that in the documentation comment, because wrappers are probably created afresh in several places.

The Excel interface itself has no such members, so code holding the object as Excel.AutoFilter must refer to it as BandagedAutoFilter to set them. I accept that: the option describes the wrapper and not Excel. Once set, it applies even when the method is later called through the interface, because the same instance runs the loop.

Validation matters more than it first appears. The counter is decremented before it is compared with zero, so a start of 0 would step past the test to -1 and the loop would practically never give up. The setter therefore rejects anything below 1. For the delay, Thread.Sleep treats -1 as an infinite wait and throws for lower values, and that failure would surface in the middle of a retry. Refusing negative values at assignment puts the error where the mistake is. A delay of 0 stays legal and means retrying without a real pause.

Take a filter that Excel refuses for two seconds, and ignore the time spent in the calls. Under the present lines ApplyFilter tries at 0, 50 and so on up to 450 ms, the tenth failure brings the counter to 0, and the exception reaches the caller. With 60 attempts and a delay of 100, the twenty-first attempt falls at 2000 ms and succeeds, so the method simply returns. If Excel never relented, the sixtieth failure would be rethrown after 59 pauses, 5.9 seconds in all.

Now take a caller that sets one attempt and meets the same refusal. The present loop would sleep nine times before reporting it. With the counter starting at 1, the first failure brings it to 0 and the exception is rethrown before any sleep, so the caller knows immediately. Setting 0 instead raises ArgumentOutOfRangeException in the setter, and the previously stored value remains in force.

Each method copies both numbers into locals before it enters the loop. The counter needs a local copy anyway, since decrementing the stored value would use up the caller's setting. Copying the delay as well means that one call runs with one consistent pair even if another thread changes the properties while it sleeps. The counter becomes an int to match the property; the comparison with zero behaves the same for every value the setter lets through.

Several comments need to follow. The header says that WrappedObject must come first because every other member reads its field, and that every other member repeats the loop; neither holds for two properties that only store numbers. The explanation above the ApplyFilter counter speaks of a tenth failure and 50 ms sleeps, and the ShowAllData summary promises ten attempts. All of these should describe the numbers as defaults or refer to the properties.

Tests can use a stand-in AutoFilter that throws a COMException with the retried code a chosen number of times. They should pin down ten calls with untouched settings, exactly one call when attempts is 1, and success on the third call when attempts is 3 and two refusals come first, for ApplyFilter and ShowAllData alike. A different error code must still surface after one call however high the setting is. Finally, 0 attempts and a delay of -1 must be rejected with the old values kept, while a delay of 0 is accepted.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Excel AutoFilter COM object behind the same interop interface. Each call goes to the
  * wrapped instance and is retried when it fails with one particular COM error code. WrappedObject
- * must be assigned first, since every other member reads the field its setter fills. Property
- * results pass through ExcelBandageBase.Resolve and are cast to the interface's return type, while
- * Equals and GetHashCode defer to the wrapped object. Every other member repeats one loop: up to
- * ten attempts, a 50 ms pause between them, and an immediate rethrow of any other error.
+ * must be assigned before any forwarded member is used, since those all read the field its setter
+ * fills. Results of the forwarded properties pass through ExcelBandageBase.Resolve and are cast to
+ * the interface's return type, while Equals and GetHashCode defer to the wrapped object. Every
+ * other forwarded member repeats one loop: up to ten attempts, a 50 ms pause between them, and an
+ * immediate rethrow of any other error. For ApplyFilter and ShowAllData the ten and the 50 ms are
+ * only defaults, which FilterActionAttempts and FilterActionRetryDelay can replace per wrapper.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -18,6 +20,12 @@
 		// Wrapped object
         private Microsoft.Office.Interop.Excel.AutoFilter wrappedObject;
 
+        // Retry settings of ApplyFilter and ShowAllData. The forwarded properties do not use them.
+        private const int DefaultFilterActionAttempts = 10;
+        private const int DefaultFilterActionRetryDelay = 50;
+        private int filterActionAttempts = DefaultFilterActionAttempts;
+        private int filterActionRetryDelay = DefaultFilterActionRetryDelay;
+
         /// <summary>
         /// The setter casts to the AutoFilter interface, so an object of another type throws
         /// InvalidCastException here. A null passes the cast and only fails later, with
@@ -44,12 +52,64 @@
             return wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// How many times ApplyFilter and ShowAllData may call Excel before the retried error code
+        /// reaches the caller. The first call counts too, so 1 means that nothing is retried. The
+        /// default is 10.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper and not to the filter in Excel, so another wrapper
+        /// around the same filter starts with the default again. Each call reads it once on entry.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FilterActionAttempts
+        {
+            get { return filterActionAttempts; }
+            set
+            {
+                // The loops decrement before they test for zero. A start of zero would step past
+                // that test, and the loop would practically never give up.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                this.filterActionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds between two attempts of ApplyFilter or ShowAllData. The
+        /// default is 50, and 0 retries without a real pause.
+        /// </summary>
+        /// <remarks>
+        /// The pauses block the calling thread. Together they last at most this value times one
+        /// less than FilterActionAttempts. Like that setting, this one belongs to the wrapper and
+        /// is read once on entry to each call.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FilterActionRetryDelay
+        {
+            get { return filterActionRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait and throws for anything lower, so a
+                // negative value is refused here and not in the middle of a retry.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+                this.filterActionRetryDelay = value;
+            }
+        }
+
         public void ApplyFilter()
         {
-            // The counter is decremented before it is tested. The first failure leaves 9 and the
-            // tenth leaves 0 and rethrows, so there are at most ten calls and nine 50 ms sleeps,
-            // all blocking the calling thread.
-            uint retryCount = 10;
+            // The counter is decremented before it is tested. With the default settings the first
+            // failure leaves 9 and the tenth leaves 0 and rethrows, so there are at most ten calls
+            // and nine 50 ms sleeps. All sleeps block the calling thread. Both settings are copied
+            // so that one call keeps the same pair throughout.
+            int retryCount = filterActionAttempts;
+            int retryDelay = filterActionRetryDelay;
             do
             {
                 try
@@ -66,7 +126,7 @@
                     if (e.ErrorCode == -2146777998)
                     {
                         if (--retryCount == 0) { throw; }
-                        Thread.Sleep(50);
+                        Thread.Sleep(retryDelay);
                         // In a do-while, continue jumps to the while (true) test, which always
                         // passes, so the call is simply made again.
                         continue;
@@ -77,12 +137,14 @@
         }
 
         /// <summary>
-        /// Uses the same loop as ApplyFilter, so a call that keeps failing with the retried code
-        /// reaches the caller only after ten attempts.
+        /// Uses the same loop and settings as ApplyFilter, so a call that keeps failing with the
+        /// retried code reaches the caller only after FilterActionAttempts attempts, ten by
+        /// default.
         /// </summary>
         public void ShowAllData()
         {
-            uint retryCount = 10;
+            int retryCount = filterActionAttempts;
+            int retryDelay = filterActionRetryDelay;
             do
             {
                 try
@@ -95,7 +157,7 @@
                     if (e.ErrorCode == -2146777998)
                     {
                         if (--retryCount == 0) { throw; }
-                        Thread.Sleep(50);
+                        Thread.Sleep(retryDelay);
                         continue;
                     }
                     throw;
